The payment method summary in the PDF export is at the mercy of its texts. A payment method whose name contains a brace makes the table fail, although it is ordinary text. A malformed translation of a reimbursement limit line does the same, and an empty one prints a blank line with no amount. If the professional and personal short labels have the same wording, the professional section's limit check uses personal expenses. Names should print exactly as written, faulty limit translations should still show the amount and leave a debug trace naming the key and culture, and wording should never affect figures.

The summary table treats several texts as if they were trusted. The row label is built by joining a payment method name, or the translated word for none, to " ({0})" and handing the result to string.Format. The limit lines take a whole translated string as the format. And the choice of which expenses to compare with the reimbursed total is made by comparing two translated labels. Each of these lets a piece of wording decide whether the report comes out, or whether it comes out right.

The label is the easiest to hit. With a name of "Carte {perso}" and a short label of "Pro", the present line formats "Carte {perso} ({0})", and string.Format throws a FormatException because the text between the braces is not an index. A name of "Carte {0}" does not throw but prints "Carte Pro (Pro)", which is arguably worse because nobody is told. The cause is that data sits in the format position instead of the argument position.

So I want the format to be the fixed "{0} ({1})", with the name and the short label both passed as arguments. "Carte {perso}" then gives "Carte {perso} (Pro)", and "Carte {0}" gives "Carte {0} (Pro)". Names without braces give the same text as today, including the case where the name is empty and the word for none is used. One small difference follows: a name holding doubled braces, which today collapse to a single one, now prints as typed. That is what someone entering a name expects. Escaping the name before joining it would also work, but it keeps the data in the wrong place for no gain.

The limit lines are different, because there the translation really is meant to be a format: the amount goes where the translator puts it. I cannot simply move it to an argument. What I can do is check the format when it is read, near the other translations, by formatting it once with a dummy argument. Only one value is supplied when the line is written, so a reference to {1} is as wrong as an unclosed brace, and the same trial call catches both.

When the check fails, I prefer to keep the translator's words and add the amount behind them. Take "Plafond dépassé de {0" as the translation. Today string.Format throws as soon as the reimbursable difference rounds to more than zero. With the fallback, the braces are doubled and " {0}" is appended, so an amount of 20,00 gives "Plafond dépassé de {0 20,00". It is ugly, but the reader sees the figure and the fault is obvious. Throwing a clearer exception instead would still cost the user the report over a typo. The caller adds the returned table straight to a panel, so an exception here probably loses the whole document.

Checking at read time creates a trap I have to avoid. A null translation passed to string.Format throws an ArgumentNullException, and today that only happens when a limit line is actually needed. An unconditional trial call would make it happen on every report. So a null or empty translation has to be handled before the trial, and the sensible format for it is "{0}" alone. For an empty translation that replaces a blank line with one showing the amount.

Falling back quietly would hide the bad translation from whoever maintains the texts, so both fallbacks write a debug line with the translation key and the culture, and the malformed case adds the message of the FormatException. The method already reports its timing through System.Diagnostics.Debug, so I use the same channel. Catching only FormatException keeps unrelated failures visible.

The last weakness gives no error at all. The limit calculation picks personal or professional groups by testing perso == paymentShortName. If both short labels are translated as "CB", that test is true in the professional section too, and the sums are taken over the personal groups. Say personal reimbursable spending is 100 and professional spending is 50, with 50 reimbursed. The professional section then computes 100 minus 50 and prints a limit line for 50 that does not exist.

The group key already carries IsPro, so I compare that with the IsPro of the current group. In the example, the spent amount becomes 50, the difference is zero, and no line appears. The two branches hold the same sums and differ only in the filter, so a single loop replaces both. When the labels differ, it selects the same groups as before. Fixing only the condition would be smaller, but it would leave two copies of the sums to keep in step.

Tests should pin down a name with an unbalanced or non-numeric brace, a name containing "{0}", a limit translation that is empty, one with an unclosed brace and one that refers to {1}. In the last three, the amount must be in the line. A further case should give both short labels the same text and check that the professional section reports only its own excess. Well-formed limit translations are returned untouched, so one ordinary report guards against a change in the normal output.

@@ -120,8 +120,8 @@
 			string none = translationProvider.GetAppTranslation("NONE", culture);
 			string pro = translationProvider.GetAppTranslation("PAYMENT_METHOD_PRO_SHORT", culture);
 			string perso = translationProvider.GetAppTranslation("PAYMENT_METHOD_PERSO_SHORT", culture);
-			string perso_limit = translationProvider.GetAppTranslation("PDF_LIMIT_REIMBURSABLE", culture);
-			string perso_limit_pro = translationProvider.GetAppTranslation("PDF_LIMIT_NON_REIMBURSABLE", culture);
+			string perso_limit = getLimitTextFormat("PDF_LIMIT_REIMBURSABLE", culture);
+			string perso_limit_pro = getLimitTextFormat("PDF_LIMIT_NON_REIMBURSABLE", culture);
 			string pro_total = translationProvider.GetAppTranslation("PAYMENT_METHOD_PRO_SHORT_TOTAL", culture);
 			string perso_total = translationProvider.GetAppTranslation("PAYMENT_METHOD_PERSO_SHORT_TOTAL", culture);
 			int count = 0;
@@ -162,7 +162,9 @@
 				}
 
 				int cellPos = 0;
-				row.Cells(cellPos).Text = string.IsNullOrEmpty(expensePaymentMethodGroup.Key.Name) ? string.Format(none + " ({0})", paymentShortName) : string.Format(appManager.Translate(expensePaymentMethodGroup.Key.Name) + " ({0})", paymentShortName);
+				// le nom est une donnée : il ne doit jamais servir de format
+				string paymentName = string.IsNullOrEmpty(expensePaymentMethodGroup.Key.Name) ? none : appManager.Translate(expensePaymentMethodGroup.Key.Name);
+				row.Cells(cellPos).Text = string.Format("{0} ({1})", paymentName, paymentShortName);
 				row.Cells(++cellPos).Text = expensePaymentMethodGroup.Count().ToString();
 				totalExp += expensePaymentMethodGroup.Count();
 				if (report.TaxActivated)
@@ -282,21 +284,11 @@
 					};
 					decimal spentReimbursable = decimal.Zero;
 					decimal spentNonReimbursable = decimal.Zero;
-					if (perso == paymentShortName)
-					{
-						foreach (var group in grouped.Where(o => !o.Key.IsPro))
-						{
-							spentReimbursable += group.Select(o => o.Expense).Where(o => o.Expense.IsReimbursable == true).Sum(o => o.UserAmount);
-							spentNonReimbursable += group.Where(o => o.PaymentMethod != pmNull).Select(o => o.Expense).Where(o => o.Expense.IsReimbursable != true).Sum(o => o.UserAmount);
-						}
-					}
-					else
-					{
-						foreach (var group in grouped.Where(o => o.Key.IsPro))
-						{
-							spentReimbursable += group.Select(o => o.Expense).Where(o => o.Expense.IsReimbursable == true).Sum(o => o.UserAmount);
-							spentNonReimbursable += group.Where(o => o.PaymentMethod != pmNull).Select(o => o.Expense).Where(o => o.Expense.IsReimbursable != true).Sum(o => o.UserAmount);
-						}
+					// on compare le type et non son libellé traduit, qui peut être identique pour pro et perso
+					foreach (var group in grouped.Where(o => o.Key.IsPro == expensePaymentMethodGroup.Key.IsPro))
+					{
+						spentReimbursable += group.Select(o => o.Expense).Where(o => o.Expense.IsReimbursable == true).Sum(o => o.UserAmount);
+						spentNonReimbursable += group.Where(o => o.PaymentMethod != pmNull).Select(o => o.Expense).Where(o => o.Expense.IsReimbursable != true).Sum(o => o.UserAmount);
 					}
 					if (Math.Round(spentReimbursable - totalReimbursed, 2) > 0)
 					{
@@ -329,6 +321,32 @@
 			System.Diagnostics.Debug.WriteLine("==========>Tableau budget généré en " + sw.Elapsed);
 			return tbl;
 		}
+
+		/// <summary>
+		/// Lit le format traduit d'une ligne de dépassement de plafond.
+		/// Une traduction absente ou mal formée ne doit pas bloquer la génération du PDF :
+		/// le montant est alors affiché seul, ou à la suite du texte traduit.
+		/// </summary>
+		private string getLimitTextFormat(string key, string culture)
+		{
+			string format = translationProvider.GetAppTranslation(key, culture);
+			if (string.IsNullOrEmpty(format))
+			{
+				System.Diagnostics.Debug.WriteLine("==========>Traduction absente : " + key + " (" + culture + ")");
+				return "{0}";
+			}
+			try
+			{
+				// essai à vide : seul le montant est fourni, {1} et au-delà sont donc invalides
+				string.Format(format, string.Empty);
+				return format;
+			}
+			catch (FormatException ex)
+			{
+				System.Diagnostics.Debug.WriteLine("==========>Traduction mal formée : " + key + " (" + culture + ") " + ex.Message);
+				return format.Replace("{", "{{").Replace("}", "}}") + " {0}";
+			}
+		}
 		#endregion
 	}
 }
